HDFParticleAnimation reports a value range that always includes zero, even when no particle is near it. Particles with Z from 3 to 9 give a MinValue of 0, and all-negative data gives a MaxValue of 0. MinValue and MaxValue should be the real lowest and highest Z across all datasets, however the animation is built. An animation without particles should still report 0 for both.

MinValue and MaxValue are set to 0 before any particle is read, and each dataset is then folded in with Math.Min and Math.Max against the current values. The starting zero therefore takes part in the comparison as if it were a measured value. The comment beside it even states the effect: the range always includes 0. That is harmless when the data straddles zero, but wrong for anything entirely above or below it. The constructor that takes existing FastPointLayer objects folds its points in with the same two lines, so it needs the same correction.

With Z values from 3 to 9, the present lines compute Math.Min(0, 3) and Math.Max(0, 9), giving 0 to 9. With the new lines the first non-empty dataset sets the range directly, giving 3 to 9. With two datasets spanning -50 to -20 and -40 to -10, the present result is -50 to 0. The new one takes -50 to -20 first, then widens it to -50 to -10.

What is missing is a way to tell "nothing seen yet" from "the value seen is 0". Testing whether both properties are still 0 would not do, because a first dataset made up only of zeros is legitimate and must stay in the range when a later one spans 3 to 9. Testing whether this is the first layer fails too, since the first dataset may be empty. Seeding with double.MaxValue and double.MinValue would work for real data, but an animation with no particles would then expose those extremes unless each constructor reset them afterwards. I prefer a private flag and one small method that both constructors call: it assigns on the first call and widens after that. The 0 starting values stay, and now only mean that there was no data.

The method is called only where sortedParticles has entries, so empty datasets neither set the flag nor touch the range. A Z that is NaN behaves as before: ordering puts it first, and Math.Min carries it through, so the minimum is NaN both before and after. One new case deserves attention: a single distinct value such as 5 now gives 5 to 5 instead of 0 to 5. A range of no width is already possible today when every Z is 0, but whoever scales colours by this range probably divides by its width, so that still has to be checked. The properties keep their names, types and setters, and the callers I know of that read FileName and ParameterName are not affected.

Tests should pin down all-positive data, all-negative data, data on both sides of zero, an empty dataset ahead of a filled one, an all-zero dataset followed by 3 to 9 (which must give 0 to 9), and no particles at all (which must give 0 and 0). The constructor taking layers is the easier one to exercise, as it needs no HDF file, but the file-based one should have at least one case with values away from zero.

@@ -44,11 +44,36 @@
         /// </summary>
         private IList<DateTime> instants = new List<DateTime>();
 
+        /// <summary>
+        /// False until the first non-empty dataset has set MinValue and MaxValue. Needed because 0
+        /// is also a valid Z value and cannot be used to mean "nothing read yet".
+        /// </summary>
+        private bool hasValueRange;
+
+        /// <summary>
+        /// Takes the range of one non-empty dataset into MinValue and MaxValue. The first range
+        /// replaces the initial zeros, later ones only widen it.
+        /// </summary>
+        private void ExpandValueRange(double lowest, double highest)
+        {
+            if (hasValueRange)
+            {
+                MinValue = Math.Min(MinValue, lowest);
+                MaxValue = Math.Max(MaxValue, highest);
+            }
+            else
+            {
+                MinValue = lowest;
+                MaxValue = highest;
+                hasValueRange = true;
+            }
+        }
+
         public HDFParticleAnimation(string layerName, string fileName, string parameter, bool useLatLon, string rootGroup, string proj4String)
             : base(layerName)
         {
-            // Starting at 0 means the range always includes 0. For example, Z values from 3 to 9
-            // give MinValue 0 and MaxValue 9.
+            // Both stay 0 only when no dataset holds a particle. For example, Z values from 3 to 9
+            // give MinValue 3 and MaxValue 9.
             MinValue = 0;
             MaxValue = 0;
 
@@ -76,8 +101,7 @@
                         var sortedParticles = particles.OrderBy(p => p.Z).ToList();
                         if (sortedParticles.Count > 0)
                         {
-                            MinValue = Math.Min(MinValue, sortedParticles[0].Z);
-                            MaxValue = Math.Max(MaxValue, sortedParticles[sortedParticles.Count - 1].Z);
+                            ExpandValueRange(sortedParticles[0].Z, sortedParticles[sortedParticles.Count - 1].Z);
                         }
                         //Generate a layer for dataset
                         var layer = new FastPointLayer(set.FullDataSetPath, particles.ToArray(), proj4String);
@@ -129,8 +153,7 @@
                     var sortedParticles = XYZPoints.OrderBy(p => p.Z).ToList();
                     if (sortedParticles.Count > 0)
                     {
-                        MinValue = Math.Min(MinValue, sortedParticles[0].Z);
-                        MaxValue = Math.Max(MaxValue, sortedParticles[sortedParticles.Count - 1].Z); 
+                        ExpandValueRange(sortedParticles[0].Z, sortedParticles[sortedParticles.Count - 1].Z);
                     }
                 }
 
